Scenario authors can zero out severity through a map modifier, but they have no way to turn off the random DNA bubbles, or the Neurax worm bubbles, that pop up over infected countries. Scenarios that hand out evolution points differently need a way to switch all of these bubbles off.

Each turn, once evoPoints have stayed flat, GameUpdate may roll for a DNA bubble. The roll needs at least one infected country, a DiseaseTurn above 10, a nonzero numTurnsWithoutEvoChange and no bubble already showing. On success it bumps numDNABubbles, sets dnaBubbleShowing and adds a BonusIcon. Right after that block, a Neurax disease always calls CheckNeuraxBubble, which can spawn a worm bubble. None of this asks the scenario whether bubbles are wanted. The only scenario switches nearby are two hard-coded scenario name checks and MapModsCommon.HasMapModifier("ontechsloaded_severity_zero").

I am following the severity precedent and adding a map modifier, "disable_dna_bubbles". A map modifier can be turned on from scenario data without new disease fields. A scenario-name comparison would tie the behaviour to one scenario. I look the modifier up once into a local, bubblesDisabled, just before the bubble block. It becomes the first test in that block's condition and also gates the CheckNeuraxBubble call, so a single switch covers both kinds of bubble. The stagnation counter and evoBoost stay above the new check and keep building as before, because the mini necroa evolution roll also reads evoBoost.

Some edge cases. If a bubble is already on screen when the modifier applies, it is left alone, because only new spawns are blocked. The tutorial 5A check sits inside the bubble branch, so with the modifier active it is never reached, which is consistent with there being no bubble. With the modifier active, IntRand is no longer called for these rolls, so the random sequence shifts, but only in scenarios that set it. The comment above the condition has to mention the modifier so it stays accurate.

Take turn 30, three infected countries, a stagnation count of 1 and no bubble showing. Today that turn rolls IntRand(1, 100) against 10 - numDNABubbles + evoBoost + cureCompletePercent * 10 and may spawn a bubble. With the modifier it never rolls, and numDNABubbles and dnaBubbleShowing stay as they were. A Neurax disease under the modifier never updates wormBubbleLastDay or numWormBubblesWithoutTouch. Without the modifier, both paths behave exactly as now. A test should check that the bubble counters stay fixed over many turns when the modifier is set, and that they are unaffected when it is not.

@@ -89,10 +89,13 @@
 			diseaseData.numTurnsWithoutEvoChange = 0;
 			diseaseData.evoBoost++;
 		}
+		// Scenarios can switch off every DNA and worm bubble with this map modifier; the
+		// stagnation count and evoBoost above still build up as usual.
+		bool bubblesDisabled = MapModsCommon.HasMapModifier("disable_dna_bubbles");
 		// Bubbles are considered only after turn 10, with at least one infected country and a
-		// nonzero stagnation count. No bubble may already be showing, so at most one is on screen
-		// at a time.
-		if (infectedCountries.Count > 0 && world.DiseaseTurn > 10 && diseaseData.numTurnsWithoutEvoChange > 0 && !diseaseData.dnaBubbleShowing) {
+		// nonzero stagnation count, unless the modifier disables them. No bubble may already be
+		// showing, so at most one is on screen at a time.
+		if (!bubblesDisabled && infectedCountries.Count > 0 && world.DiseaseTurn > 10 && diseaseData.numTurnsWithoutEvoChange > 0 && !diseaseData.dnaBubbleShowing) {
 			bool makeDnaBubble = false;
 			// Parasites roll out of 150 only until 200 DNA points are gained, with no penalty for
 			// earlier bubbles. Neurax waits more than 25 turns since its last worm bubble. For the
@@ -122,7 +125,8 @@
 				}
 			}
 		}
-		if (diseaseType == EDiseaseType.NEURAX) {
+		// Worm bubbles obey the same modifier as DNA bubbles.
+		if (diseaseType == EDiseaseType.NEURAX && !bubblesDisabled) {
 			CheckNeuraxBubble();
 		}
 
